The bus tests can pass while the behaviour they are named after is broken. In J4 the one-second hold is only shown to stop the bus; a bus that never moved would pass the same way. In J5 both legs run as one step, so the man getting off at stop 3 instead of stop 2 would go unnoticed. The stop-4 end state is checked for level 1 only. Each leg should be checked on its own, and level 2's arrival at stop 4 should be checked as strictly as level 1's.

The J4 test opens with a one-second hold, records the bus position, waits a second and asserts the bus is still there. The comment says this shows the let-go halted the bus. It does not. If race did nothing, the bus would sit at its start, `halted` would hold the start position, and the wait would leave it there. `Play.At ("bus", halted.x, halted.y)` would pass and the flags would still read `pos1`. The test only shows the bus is still after the hold, not that the hold moved it and the release stopped it.

To pin that down I need the position before the hold. The level is loaded with the hold in the same call, `Play.Level (1, "hold race race raceUp 1")`, so there is no point at which to read it. J5 already calls `Play.Level (2)` without commands and then uses `Play.Then`, so I split level 1 the same way: load, read `start`, then run the hold with `Play.Then`. The ads line is checked on the output, and I cannot be sure whether it is printed during the load or during the hold. So I join both outputs with `+=` and the `Assert.Contains` covers either case.

Then `Assert.NotEqual (start.x, halted.x)` proves the hold moved the bus. Since stop 2 is at x -5.35 and the later stops are at 3.34 and 12.56, the bus moves toward larger x. With flags still at `pos1` after one second, the bus should be short of stop 2, so `Assert.InRange (halted.x, start.x, -5.35f)` is added too. Take a bus that ignores race: today the test passes with `halted` equal to the start. With the new checks `NotEqual` fails at once. Take a release that does not halt the bus: the existing `Play.At` after `wait 1` still catches that. The comment above the hold is rewritten to say what is now required.

The man is the other gap in J4. The test asserts by reference that he rides on the bus at stop 3. J5's comment says a fresh level does not have him on the bus, which is why J5 parents him by hand. Nothing shows he boards at stop 3 rather than earlier. I add `Assert.Null` on his parent after the first hold and again at stop 2. Together with the existing `Assert.Same` at stop 3, this fixes when he boards.

J5 is named for the passenger getting off at stop 2, but it runs `"hold race race raceUp 4", "hold race race raceUp 4"` as one `Play.Then` and checks the parent only once, with flags `pos3`. A man who stayed aboard until stop 3 and stepped off there would pass. I split the two holds. After the first, the bus must be at -5.35, -0.41, as J4 fixes for stop 2, the flags must read `pos2`, and the man's parent must already be null. After the second, the bus and `tk2dCamera` must be at 3.34, as in J4. The parent must still be null, so he has not got back on, and the flags must read `pos3`. The ads line was asserted on the combined output. I keep that by adding the second leg's output to the first before the `Assert.Contains`, so the check is no looser.

At stop 4, J4 asserts that race is off, that the Arrow sprite's alpha is 0 and that the flags read `pos4`. J5 checks only the positions of bus, man, next and race, and the sounds. I add the same three checks plus a null parent for the man. Level 2 runs the same ride with the same stop positions for the bus and race, so the same end state is the right expectation. A level 2 that left race live or the arrow showing at the last stop would now fail, where today it passes as long as the objects sit in the right places.

I am not adding a man position check at stop 2 in J5. At the end he stands at 5.95 while the bus is at 12.56, and nothing here tells me where he is at stop 2 or whether he walks after getting off. Any number I wrote would be a guess. The same goes for the camera at stop 4. No line states its position there, so I leave it out.

The clouds-and-wheels test is a separate concern and stays as it is. No existing assertion is dropped or widened. Each new one is taken from a value J4 already fixes or from the behaviour the test names describe. `Play.Level`, `Play.Then`, `Play.At`, `Play.On` and `Play.Flags` are all called here already in the forms I use, and `Assert.NotEqual`, `Assert.InRange` and `Assert.Null` come from xunit, which the file already imports. No new import is needed.

One thing remains to check against the player: that `Play.Level (1)` followed by `Play.Then` with the hold behaves exactly like the one-call form. J5 relies on that same split for level 2, so it very probably does. If the ad line were printed only after the hold, the joined output still contains it, and the assertion keeps its meaning.

@@ -11,11 +11,16 @@
 
 	[Fact]
 	public void J4_RaceDrivesTheBusStopToStopAndALetGoHaltsItThenNextLoadsLevel2 () {
-		// After a one-second hold, a further second must leave the bus where the hold ended, so
-		// the let-go halted it.
-		string output = Play.Level (1, "hold race race raceUp 1");
+		// The one-second hold must move the bus off its start but leave it short of stop 2, and a
+		// further second must leave it where the hold ended, so the let-go halted it.
+		string output = Play.Level (1);
+		Vector3 start = GameObject.Find ("bus").transform.position;
+		output += Play.Then ("hold race race raceUp 1");
 		Assert.Contains ("ads: interstitial shown", output);
 		Vector3 halted = GameObject.Find ("bus").transform.position;
+		Assert.NotEqual (start.x, halted.x);
+		Assert.InRange (halted.x, start.x, -5.35f);
+		Assert.Null (GameObject.Find ("man").transform.parent);
 		Play.Then ("wait 1");
 		Play.At ("bus", halted.x, halted.y);
 		Assert.Equal (1f, GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color.a);
@@ -23,6 +28,8 @@
 
 		Play.Then ("hold race race raceUp 4");
 		Play.At ("bus", -5.35f, -0.41f);
+		// The man boards only at the third stop.
+		Assert.Null (GameObject.Find ("man").transform.parent);
 		Assert.Equal ("flags: pos2", Play.Flags ());
 
 		Play.Then ("hold race race raceUp 4");
@@ -54,8 +61,16 @@
 		// Level loads fresh objects and flags, so the man is put on the bus here, as J4 left him;
 		// the parent setter keeps his world position.
 		GameObject.Find ("man").transform.parent = GameObject.Find ("bus").transform;
-		string output = Play.Then ("hold race race raceUp 4", "hold race race raceUp 4");
+		string output = Play.Then ("hold race race raceUp 4");
+		Play.At ("bus", -5.35f, -0.41f);
+		// The man must be off by stop 2, not only by stop 3.
+		Assert.Null (GameObject.Find ("man").transform.parent);
+		Assert.Equal ("flags: pos2", Play.Flags ());
+
+		output += Play.Then ("hold race race raceUp 4");
 		Assert.Contains ("ads: interstitial initialised", output);
+		Play.At ("bus", 3.34f, -0.41f);
+		Play.At ("tk2dCamera", 3.34f, 0f);
 		Assert.Null (GameObject.Find ("man").transform.parent);
 		Assert.Equal ("flags: pos3", Play.Flags ());
 
@@ -65,6 +80,10 @@
 		Assert.Contains ("sound wellsound played\nparticles center played", output);
 		Play.At ("next", 8.6f, -1.12f);
 		Play.At ("race", 11.56f, -1.12f);
+		Assert.Null (GameObject.Find ("man").transform.parent);
+		Assert.False (Play.On ("race"));
+		Assert.Equal (0f, GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color.a);
+		Assert.Equal ("flags: pos4", Play.Flags ());
 
 		Play.Then ("tap next play");
 		Assert.Equal ("flags:", Play.Flags ());
